The record parser only recognises data, end-of-file and extended linear address records; the other standard record types (2, 3, 5) come back as Invalid. It also never checks that a non-data record carries the number of data bytes its type requires. So a one-byte extended address record passes, and the loader then reads past its data. Recognise the remaining standard types and reject non-data records whose byte count is wrong for their type.

Today `processLine` reads the record type from characters eight and nine and maps it through a small switch: 0 becomes Data, 1 becomes Eof, 4 becomes ExAddr, and everything else falls to Invalid. The comment above the switch admits that unknown types still pass as long as the checksum matches. The byte count is checked only against the line length. Nothing ties it to what the record type needs. An extended linear address record must carry exactly two bytes, and the program relies on that: when it sees ExAddr it takes `hexLine.data[1]` as the new upper address. A record like ":0100000400FB" has one data byte, a correct checksum (0x01 + 0x04 + 0x00 = 0x05, complement 0xFB) and the expected length of 13. It parses as a valid ExAddr record today, and the later `data[1]` read throws.

I want the parser itself to know the fixed payload size of every standard non-data record type. The switch is already the one place that knows the type, so each case should also state how many data bytes that type demands: 0 for end-of-file, 2 for extended segment and extended linear address, 4 for start segment and start linear address. Data records keep any count, marked by -1. Right after the switch, a single check compares that figure with `numDataBytes`. On a mismatch it prints a message in the same two-space style as the other failures and returns false. This keeps the rule next to the type decoding instead of spreading it into each caller. I prefer it to a bounds check at the `data[1]` read, because that would only cover one type and hide the malformed record rather than report it.

Recognising types 2, 3 and 5 means adding enum members. I append them after ExAddr so the existing members keep their positions and every existing comparison against Data, Eof and ExAddr still compiles and means the same thing. The loader probably ignores anything that is neither Data nor ExAddr, so these records are likely skipped just as they are today as Invalid. Truly unknown types (6 and up) still become Invalid and still pass on a good checksum, as before. The comment above the switch has to say that now, since it currently describes every type other than 0, 1 and 4 as unknown.

The length check runs before the data bytes are decoded and before the checksum. A record with both a wrong count and a bad checksum therefore reports the count problem. Either way the method returns false, so callers see the same outcome. `type` is already set when the check fails, which matches how the existing early returns leave partly filled fields behind.

For examples, ":00000001FF" is an Eof with zero bytes and passes before and after. ":0100000400FB" returns true as ExAddr today. Afterwards it returns false with "Record type 4 needs 2 data bytes, line has 1". ":0400000500000000F7" is a start linear address record: today it comes back Invalid and true, and afterwards StartLinAddr and true. Tests should cover these three lines. They should also check that a normal ":020000040010EA" still parses as ExAddr with data 0x00, 0x10, and that a type 6 record still parses as Invalid.

@@ -4,7 +4,7 @@
 {
     public class HexFileLine
     {
-        public enum LineType { Invalid, Data, Eof, ExAddr };
+        public enum LineType { Invalid, Data, Eof, ExAddr, ExSegAddr, StartSegAddr, StartLinAddr };
 
         public int numDataBytes = 0;
         public byte[] address;
@@ -64,13 +64,26 @@
 
             temp = fileLine.Substring(7, 2);
             int lineType = Convert.ToInt32(temp, 16);
-            // Unknown record types become Invalid but still pass if the checksum matches.
+            // Record types 0 to 5 are recognised. Unknown record types become Invalid but still
+            // pass if the checksum matches.
+            int requiredDataBytes = -1;
             switch (lineType)
             {
                 case 0: type = LineType.Data; break;
-                case 1: type = LineType.Eof; break;
-                case 4: type = LineType.ExAddr; break;
+                case 1: type = LineType.Eof; requiredDataBytes = 0; break;
+                case 2: type = LineType.ExSegAddr; requiredDataBytes = 2; break;
+                case 3: type = LineType.StartSegAddr; requiredDataBytes = 4; break;
+                case 4: type = LineType.ExAddr; requiredDataBytes = 2; break;
+                case 5: type = LineType.StartLinAddr; requiredDataBytes = 4; break;
                 default: type = LineType.Invalid; break;
+            }
+
+            // Records other than data carry a fixed number of data bytes.
+
+            if (requiredDataBytes >= 0 && numDataBytes != requiredDataBytes)
+            {
+                Console.WriteLine("  Record type " + lineType + " needs " + requiredDataBytes + " data bytes, line has " + numDataBytes);
+                return false;
             }
 
             // The rest is data.
